Trigger scripts can react while something is inside a 2D trigger and when it is interacted with, but never learn when a collider arrives or leaves. The enter and exit handlers exist, yet nothing in them reaches Lua. Let a script define optional EnterInsideLua and ExitInsideLua functions, which receive the same three arguments as InsideLua and InteractLua. When several colliders enter or leave in one frame, each must be reported; only a repeat of the same event for the same collider in that frame is dropped. Scripts without these functions, and the existing callbacks, keep working as they do.

EnterInside and ExitInside are empty in effect. Each compares its frame counter with Time.frameCount, returns if they match, and otherwise stores the current frame. After that the method ends. The collider and the two state arguments are received and never used, so a Lua script has no way to know that something has just arrived or just left. Init confirms the gap: with a script environment present it fetches InsideLua, InteractLua and Bind, and nothing for the other two handlers.

The names follow from what is there. InsideLua and InteractLua are the handler name plus a Lua suffix, so EnterInsideLua and ExitInsideLua are what a script author would guess. I give them the same delegate type, an Action over Collider2D, Trigger2D.Trigger2DLuaState and ColliderLuaState. That keeps the arguments uniform, and it matters for XLua too: the bridge for a delegate type usually has to be known in advance, and this one is already in use for the two existing functions.

The smallest step would be to add a call at the end of each handler and leave the guard alone. I don't want that, because the guard is wrong for these two events as soon as they do something. Being inside is a continuing condition, so limiting it to one call per frame costs little: another call probably comes in the next frame. Entering and leaving are single moments. If one is swallowed because another collider got there first, nothing brings it back, and a script that counts occupants is off from then on.

Take frame 120, with colliders A and B both entering. Under the present lines the call for A sets enterInsideFrameCount to 120 and ends, and the call for B returns at the comparison. Lua hears about neither. With only a call added, Lua would hear about A and not B. With the new lines the counter differs from 120 on the first call, so the set of seen colliders is cleared and A is added and reported; B finds the counter already at 120, is not yet in the set, and is reported as well. A second enter for A in frame 120 is refused by the set.

So the guard becomes one HashSet of colliders per event, used together with the frame counter that already exists. Dropping the guard entirely would be simpler, but the class deliberately filters repeated calls, and the handlers may well be reached more than once for one event. I keep that protection and narrow it to the same event for the same collider. The check is identical for both handlers, so it goes into one small private static helper that takes the set, the counter by reference and the collider.

There is one further trap. Several physics steps can run within one rendered frame, so a collider can enter, leave and enter again while Time.frameCount stands still. With two independent sets the second enter would look like a repeat, and the script would end on an exit although the collider is inside. To avoid this, an accepted enter removes the collider from the exit set and an accepted exit removes it from the enter set. For A in frame 120, enter, exit, enter then gives three calls in that order, while enter, enter still gives one.

Scripts that define neither function should notice nothing. The existing fetches rely on a missing function giving a null delegate, and I do the same, calling through the null-conditional operator. The new fetches sit inside the existing check on scrtipEnv, so without an environment they are skipped along with the others. The one visible difference is for a script that already has a function called EnterInsideLua or ExitInsideLua for its own purposes: it is now called by the trigger. That is the point of the feature, but it is worth a search through the scripts.

Small cases hold up. HashSet accepts a null element, so a null collider does not throw in the guard. The sets are emptied only on the first matching event of a later frame, so they can hold a few collider references in the meantime; I accept that, since the number is bounded by one frame's events. The counters start at 0, which today makes a call in frame 0 return at once; with the empty set such a call goes through, which is the better result.

Nothing public changes. The class is registered for Lua through a wrap class that refers to it by type, and both the new fields and the helper are private, so that registration should not need regenerating. The signatures of EnterInside and ExitInside stay as they are, which matters because they are probably invoked by name or from the base class; that still has to be checked before anyone relies on the events firing.

The header comment says that all four handlers let at most one call per frame through. That stops being true for two of them, so it has to describe both rules and list the two new functions. HashSet also needs the System.Collections.Generic import.

A test should pin down that two colliders entering in one frame give two EnterInsideLua calls with the right colliders, that a duplicate enter gives one, that enter, exit, enter in one frame arrives complete and in order, and that the same collider is reported again in a later frame. The exit side deserves the same cases. One more should run a script with neither function and check that both handlers finish quietly.

@@ -1,10 +1,12 @@
 /*
  * Lua-scripted 2D trigger behaviour. Init copies trigger settings from a Trigger2D component on
- * the same GameObject, fetches InsideLua, InteractLua and Bind from the script environment, and
- * runs Bind. The four handlers each let at most one call per frame through, each tracked by its
- * own frame counter.
+ * the same GameObject, fetches InsideLua, InteractLua, EnterInsideLua, ExitInsideLua and Bind
+ * from the script environment, and runs Bind. Inside and Interact each let at most one call per
+ * frame through, tracked by a frame counter. EnterInside and ExitInside work per collider, and
+ * drop only a repeat of the same event for the same collider within a frame.
  */
 using System;
+using System.Collections.Generic;
 using LuaFramework;
 using UnityEngine;
 using XLua;
@@ -16,12 +18,19 @@
     {
         Action<Collider2D, Trigger2D.Trigger2DLuaState, ColliderLuaState> insideLuaFunction;
         Action<Collider2D, Trigger2D.Trigger2DLuaState, ColliderLuaState> interactLuaFunction;
+        Action<Collider2D, Trigger2D.Trigger2DLuaState, ColliderLuaState> enterInsideLuaFunction;
+        Action<Collider2D, Trigger2D.Trigger2DLuaState, ColliderLuaState> exitInsideLuaFunction;
         private Action bindFunction;
         
         private int insideFrameCount = 0;
         private int enterInsideFrameCount = 0;
         private int interactFrameCount = 0;
         private int exitInsideFrameCount = 0;
+
+        // Colliders whose enter or exit was already let through in the frame held by the matching
+        // frame counter.
+        private readonly HashSet<Collider2D> enterInsideColliders = new HashSet<Collider2D>();
+        private readonly HashSet<Collider2D> exitInsideColliders = new HashSet<Collider2D>();
 
         public override void Init()
         {
@@ -42,6 +51,9 @@
             {
                 insideLuaFunction = scrtipEnv.Get<Action<Collider2D, Trigger2D.Trigger2DLuaState, ColliderLuaState>>("InsideLua");
                 interactLuaFunction = scrtipEnv.Get<Action<Collider2D, Trigger2D.Trigger2DLuaState, ColliderLuaState>>("InteractLua");
+                // Both are optional: a script that does not define them leaves the delegates null.
+                enterInsideLuaFunction = scrtipEnv.Get<Action<Collider2D, Trigger2D.Trigger2DLuaState, ColliderLuaState>>("EnterInsideLua");
+                exitInsideLuaFunction = scrtipEnv.Get<Action<Collider2D, Trigger2D.Trigger2DLuaState, ColliderLuaState>>("ExitInsideLua");
                 bindFunction = scrtipEnv.Get<Action>("Bind");                
             }
 
@@ -65,12 +77,17 @@
         }
         void EnterInside(Collider2D other, Trigger2D.Trigger2DLuaState triggerLuaState, ColliderLuaState colliderLuaState)
         {
-            if (enterInsideFrameCount == Time.frameCount)
+            // Enter happens once, so a second collider in the same frame must not be dropped.
+            if (!IsFirstInFrame(enterInsideColliders, ref enterInsideFrameCount, other))
             {
                 return;
             }
             
-            enterInsideFrameCount = Time.frameCount;
+            // Several physics steps can share one frame: after this enter, a new exit of the same
+            // collider is a real event and not a repeat.
+            exitInsideColliders.Remove(other);
+            
+            enterInsideLuaFunction?.Invoke(other, triggerLuaState, colliderLuaState);
         }
         
         void Interact(Collider2D other, Trigger2D.Trigger2DLuaState triggerLuaState, ColliderLuaState colliderLuaState)
@@ -89,12 +106,29 @@
         
         void ExitInside(Collider2D other, Trigger2D.Trigger2DLuaState triggerLuaState, ColliderLuaState colliderLuaState)
         {
-            if (exitInsideFrameCount == Time.frameCount)
+            // Same per-collider rule as EnterInside.
+            if (!IsFirstInFrame(exitInsideColliders, ref exitInsideFrameCount, other))
             {
                 return;
             }
             
-            exitInsideFrameCount = Time.frameCount;
+            // The collider may enter again within this frame, and that enter has to be reported.
+            enterInsideColliders.Remove(other);
+            
+            exitInsideLuaFunction?.Invoke(other, triggerLuaState, colliderLuaState);
+        }
+        
+        // Returns true when the collider is not yet in the set for the current frame, and records
+        // it. The set is emptied on the first call of a new frame.
+        private static bool IsFirstInFrame(HashSet<Collider2D> colliders, ref int frameCount, Collider2D other)
+        {
+            if (frameCount != Time.frameCount)
+            {
+                frameCount = Time.frameCount;
+                colliders.Clear();
+            }
+            
+            return colliders.Add(other);
         }
     }
 }
